When a system row comes into view after the work step strips have been scrolled sideways, its strip can sit at a different horizontal position from the rest. Rows should appear already at the shared position, so the columns line up without another sideways scroll.

The scroll handler mirrors the sender's horizontal offset to every registered strip, but only at the moment a strip moves. The offset lives in the local scrollX and is forgotten when the handler returns. OnBindViewHolder sets the title, rebuilds the boxes and stops there. A strip that did not exist when the scroll happened therefore has nothing to tell it where the others are, and it starts at 0 until somebody scrolls sideways again.

The adapter needs to remember the last offset and apply it on bind. I do this in bind rather than when a row is created, because a reused row gets new boxes and can need repositioning as well. The scroll cannot happen straight away: a strip limits its offset to the width of its content, and freshly added boxes have no width before layout. Posting the call to the strip lets it run after that, and reading the field inside the posted action picks up the latest value.

The handler needs care. Applying the offset raises the same ScrollChange event, and a strip with few boxes may not reach the requested offset. Without a guard, that shorter result would be mirrored and would drag every other row back, just because a short row came into view. A flag held around the ScrollTo call makes the handler ignore it; the event is raised synchronously, so the flag covers exactly that call. Scrolls that arrive at any other time are still mirrored, and the handler now records their offset too.

Say the strips stand at 300 and a new row comes into view. At present it shows offset 0 beside neighbours at 300; with the change it moves to 300. If its content only allows 120, it stops at 120 and the others stay at 300. Before any sideways scroll the remembered value is 0, so a new row stays where it is. A test should pin down the first two cases, plus a reused row whose strip was left at another offset.

@@ -42,6 +42,11 @@
         List<SystemWorkstepProgressBoxesBO> data = new List<SystemWorkstepProgressBoxesBO>();
         private List<HorizontalScrollView> horizontalScrollViews = new List<HorizontalScrollView>();
         /// <summary>
+        /// Horizontal offset last mirrored to the strips; applied to each row when it is bound.
+        /// </summary>
+        private int sharedScrollX;
+        private bool isRestoringScroll;
+        /// <summary>
         /// Passed through unchanged as the "PositionalGroupID" extra on every navigation.
         /// </summary>
         private long PositionalGroupID;
@@ -105,6 +110,15 @@
             secondarySystemDataAdapterHolder.txtSStitle.Text = headerTitle;
             // Bind the data about progress 
             PopulateDeckData(secondarySystemDataAdapterHolder.container, parent, position);
+            // The new boxes have no width before layout, so the shared offset is applied after it.
+            var strip = secondarySystemDataAdapterHolder.container.
+                FindViewById<HorizontalScrollView>(Resource.Id.hlv_scroll_BELRANIX);
+            strip.Post(() =>
+            {
+                isRestoringScroll = true;
+                strip.ScrollTo(sharedScrollX, strip.ScrollY);
+                isRestoringScroll = false;
+            });
         }
         /// <summary>
         /// Inflates the row, wires both tap handlers through the holder's current AdapterPosition
@@ -245,12 +259,15 @@
         }
         /// <summary>
         /// Mirrors the sender's horizontal offset to every registered strip, the sender included,
-        /// while each strip keeps its own vertical offset.
+        /// while each strip keeps its own vertical offset. Scrolls made while binding a row are
+        /// not mirrored, so a strip too short for the shared offset does not pull the others back.
         /// </summary>
         private void HlvHorizontalScrollView_ScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
+            if (isRestoringScroll) return;
             View view = (View)sender;
             int scrollX = view.ScrollX;
+            sharedScrollX = scrollX;
             int scrollY = view.ScrollY;
             foreach (HorizontalScrollView hlvHorizontalScrollView in horizontalScrollViews)
             {
